The JSON keys for swing grade records are written out twice as literal strings: once where a record is saved and once where it is read back. Nothing ties the two together, so a typo or a one-sided rename would quietly break loading of saved hit configurations. In addition, the empty-string defaults on the name, value and unit fields are never kept by any constructor, and two comments exist only to explain that. Each key should be defined in one place, and the dead defaults and their explanations should go. The saved format and all current behaviour must stay exactly the same.

Today `SwingGradeObject.Serialize` writes the keys "name", "value" and "unit" as inline literals. `Deserialize` reads the same three keys back, again as separate literals. `SwingGrade` does the same with "gradeList" in its own `Serialize` and `Deserialize`. That gives four keys, each spelled twice. The round trip works only because every pair happens to match character for character. A typo on one side would not fail to compile. `JsonHelper.GetString` or `JsonHelper.Get` would just return whatever they return for a missing key, and the grade record would come back empty or stay null.

These records are stored inside the hit configuration, which calls `swingGrade.Serialize(vercode)` and later `new SwingGrade(swingGradejson, vercode)`. A mismatch would therefore surface as lost grades in saved data, not as an error. The key strings are in effect a stored format, and a stored format should be defined once.

I give each class private string constants for its keys, and both directions refer to them. `SwingGradeObject` gets one constant each for "name", "value" and "unit". `SwingGrade` gets one for "gradeList". The values stay exactly as they are today, and a short comment says they are part of the stored format and must not change. That protects against a later maintainer tidying the key names. The constants are private because no caller needs the key names. Callers build records through the constructors and hand dictionaries to `Serialize` and `Deserialize`, so adding public surface would bring nothing.

I considered going further and driving both directions from a single table of key and field pairs, for example a loop over a key array. There are only three plain public string fields, though. A table would need delegates or reflection to reach them, and that would hide the mapping more than it simplifies it. Constants remove the actual duplication, which is the repeated spelling, and keep the three explicit `SetString` and `GetString` calls readable.

The second simplification is the field initializers. `name`, `value` and `unit` are declared with `= string.Empty`. However, `SwingGradeObject` has exactly two constructors and both overwrite all three fields. The string constructor assigns `_name`, `_value` and `_unit` directly. The dictionary constructor calls `Deserialize`, which assigns all three from `JsonHelper.GetString`. There is no parameterless constructor, so a subclass would also have to go through one of these two.

So the empty strings can never be seen on a finished object. Two doc comments exist only to warn readers of exactly that: "Field initializers run before this body…" on the constructor, and "…the empty-string defaults do not survive a load" on `Deserialize`. Dropping the initializers removes the misleading suggestion of a default. Once they are gone, both comments would describe something that no longer exists, so I rewrite them. The constructor comment says the arguments are stored as given, including null. The `Deserialize` comment says each field takes what `GetString` returns for its key.

I checked whether removing the initializers could change anything observable. If `GetString` threw partway through the dictionary constructor, the object would never be returned, so its half-set fields cannot be seen. If someone calls `Deserialize` on an object that already exists, that object was built by one of the two constructors, and `Deserialize` overwrites all three fields regardless. Existing code that creates grades, such as `new SwingGradeObject("speed", max_club_head_speed, "km/hr")` followed by `gradeList.Add`, gets identical objects.

In `SwingGrade.Serialize` the temporary `gradeJsonList` is used only once. I fold the `Select(...).ToList()` straight into the `JsonHelper.Set` call with the constant key. The stored value is still a `List<Dictionary<string, object>>` built in element order. The comment about order being preserved stays next to it, because it remains true. `Deserialize` changes only its key. The null check on `objList`, the `as` cast, and the way `gradeList` stays untouched when the lookup yields null all remain as they are. That means `new SwingGrade(json, vercode)` still leaves `gradeList` null when the record has no "gradeList" list. I deliberately do not chain that constructor to the empty-list one, because that would change what callers get.

Two examples. `new SwingGradeObject("speed", "120", "km/hr").Serialize(v)` produces a dictionary with name "speed", value "120" and unit "km/hr", both now and afterwards. The keys come from the constants, but the strings are identical. `new SwingGradeObject(null, "3", "deg")` yields `name == null` both now and afterwards. Today the initializer first sets `string.Empty` and the constructor then replaces it with null. Afterwards the field simply starts as null and is assigned null. For a `SwingGrade` holding those two objects, `Serialize` produces a "gradeList" entry with two dictionaries in that order, before and after. Reading that dictionary back gives two objects with the same strings.

A test should pin the wire format rather than the constants. Serialize a `SwingGrade` with a few grades and assert the literal keys "gradeList", "name", "value" and "unit" in the resulting dictionaries. Feed a hand-built dictionary using those literal keys into `new SwingGrade(json, vercode)` and check the fields and their order. Check that a dictionary without "gradeList" still leaves `gradeList` null. Finally, check that the string constructor stores null arguments as null. Together these would catch any accidental change to a key value or any behavioural drift from this cleanup.

@@ -15,13 +15,18 @@
     /// </summary>
     public class SwingGradeObject : Json_BasicInfo
     {
-        public string name = string.Empty;
-        public string value = string.Empty;
-        public string unit = string.Empty;
+        public string name;
+        public string value;
+        public string unit;
+
+        // JSON keys shared by Serialize and Deserialize. They are part of the stored format and
+        // must not change.
+        private const string KeyName = "name";
+        private const string KeyValue = "value";
+        private const string KeyUnit = "unit";
 
         /// <summary>
-        /// Field initializers run before this body, so null arguments replace the empty-string
-        /// defaults as given.
+        /// Every field is assigned here as given, so null arguments are stored as null.
         /// </summary>
         public SwingGradeObject(string _name, string _value, string _unit)
         {
@@ -38,21 +43,20 @@
         public override Dictionary<string, object> Serialize(int vercode)
         {
             Dictionary<string, object> obj = new Dictionary<string, object>();
-            JsonHelper.SetString(obj, "name", name);
-            JsonHelper.SetString(obj, "value", value);
-            JsonHelper.SetString(obj, "unit", unit);
+            JsonHelper.SetString(obj, KeyName, name);
+            JsonHelper.SetString(obj, KeyValue, value);
+            JsonHelper.SetString(obj, KeyUnit, unit);
             return obj;
         }
 
         /// <summary>
-        /// Each field is overwritten with whatever JsonHelper.GetString returns for its key, so the
-        /// empty-string defaults do not survive a load.
+        /// Each field takes whatever JsonHelper.GetString returns for its key.
         /// </summary>
         public override void Deserialize(Dictionary<string, object> json, int vercode)
         {
-            name = JsonHelper.GetString(json, "name");
-            value = JsonHelper.GetString(json, "value");
-            unit = JsonHelper.GetString(json, "unit");
+            name = JsonHelper.GetString(json, KeyName);
+            value = JsonHelper.GetString(json, KeyValue);
+            unit = JsonHelper.GetString(json, KeyUnit);
         }
     }
 
@@ -62,6 +66,10 @@
     public class SwingGrade : Json_BasicInfo
     {
         public List<SwingGradeObject> gradeList;
+
+        // JSON key shared by Serialize and Deserialize. It is part of the stored format and must
+        // not change.
+        private const string KeyGradeList = "gradeList";
 
         public SwingGrade()
         {
@@ -81,15 +89,14 @@
         {
             Dictionary<string, object> obj = new Dictionary<string, object>();
             // Element order is preserved, so grades come back in the same order after Deserialize.
-            List<Dictionary<string, object>> gradeJsonList = gradeList.Select(f => f.Serialize(vercode)).ToList();
-            JsonHelper.Set(obj, "gradeList", gradeJsonList);
+            JsonHelper.Set(obj, KeyGradeList, gradeList.Select(f => f.Serialize(vercode)).ToList());
 
             return obj;
         }
 
         public override void Deserialize(Dictionary<string, object> json, int vercode)
         {
-            List<object> objList = JsonHelper.Get<List<object>>(json, "gradeList");
+            List<object> objList = JsonHelper.Get<List<object>>(json, KeyGradeList);
             // When the lookup returns null the current gradeList is left as it was.
             if(objList != null){                
                 // Elements that are not dictionaries reach the SwingGradeObject constructor as
